The demo session in Main waits on several things with Host.RunUntil: the start button loading a scene, the tutorial opening, the two monkeys merging, the level ending, and the two leaderboards arriving. It ignores every one of those results. When a wait runs out, the session carries on as if it had succeeded. It may index a creature list that is empty, print an empty board as if it were real, or print a result panel for a level that never ended. A timed-out step should instead be reported with what was being waited for and the state it was left in. The session should stop there, and the run should end with a failing exit code.

Host.RunUntil already returns whether its condition held, and its own comment says so. In Main, all six calls throw that value away. Each wait is followed directly by lines that assume the wait succeeded. The cost differs from step to step, but none of it is harmless.

The sharpest case is the merge. After the first drag, Main waits up to five seconds for allCharacter.Count == 1 with a size-2 NewCharacter. It then reads Scenes.characters.allCharacter[0] without checking. Suppose the drag misses and two monkeys are still standing. The indexer succeeds, the "Merged:" line prints "2 creature of size 1", and the session then drags a path for an ape that does not exist. If the list were empty, the same line would throw an index exception, and that message says nothing about the merge.

The other waits fail more quietly. Say the level never reaches Mode.end within ten seconds. Main still steps thirty frames, reads the result panel, and prints a star count and times from a panel that may be inactive. It then prints the saved ObscuredPrefs values, which would be zero. If a leaderboard's warning panel stays active, PrintBoard walks a grid that never got filled. It prints a header and no rows, which reads like a board with no players. If the start button never loads a scene, loadedLevelName is still "titleScreen". The next line says Loaded "titleScreen" and goes on to open 1_Selection anyway, hiding the fact that the title screen did not respond.

The right behaviour is to treat each of these waits as a checkpoint. If a wait held, nothing changes and the output is the same as now. If it ran out, the session prints one line naming what did not happen and the state it was left in, sets a failing exit code, and returns from Main. Stopping is the honest choice. Every line after each of these waits reads state that only exists if the wait held, so carrying on can only produce misleading output or a crash somewhere else.

I considered two other approaches. One is to make Host.RunUntil throw on timeout. The tests rely on its bool, for example in Assert.True(Host.RunUntil(() => gate.close, 1)), so changing its contract is out. The other is to guard each later read separately, such as checking the list count before indexing. That would scatter checks across the session and still let it go on with nonsense afterwards. A small private helper in Program does the job better. It takes the RunUntil result, a short description and a state string, and returns whether to go on. Each wait then becomes an if(!…) return; which fits the one-line ifs the file already uses. The helper prints through Say, so the failure line looks like the rest of the session's output. It sets Environment.ExitCode, which needs only the System namespace that is already imported.

The state string is worth a moment's thought. It is passed as an ordinary argument after the RunUntil call. C# evaluates arguments left to right, so the string is built after RunUntil has returned, which means it describes the state at the moment the wait gave up. For the tutorial and the level end it is the current game.mode. For the merge it is the creature count. For the start button it is the loaded scene name. For the boards it is the scene or the board's title, which is enough to tell which board stalled. The string is built even when the wait held. That only concatenates a few values that are cheap to read and have no side effects, so it does not change what a successful session does.

Take a session where the first drag does not produce a merge. Today, RunUntil returns false after five seconds, and Main prints "Merged: 2 creature of size 1 (…)" and keeps going. With the change, it prints "== Stopped: the two monkeys to merge did not happen in time (2 creatures)", sets the exit code to 1, and returns. Nothing after the merge runs.

A successful run still prints every line exactly as before, in the same order, and exits with code 0, because the helper returns true without printing anything.

Two comments describe the waits and need updating so they stay true. The one above the start-button wait now also says the session stops if no scene loads. The merge comment gains a sentence on why stopping matters there. The board comment notes that a board which never arrives is reported instead of being printed empty. I also add short comments above the tutorial and level-end checks so that each stop explains itself.

I leave the other steps alone. "Gate 0 pressed" is not a RunUntil wait, and its Say already prints whichever scene actually loaded, so a wrong scene shows up in the output. PrintGates and PrintBoard keep their lookups as they are. Hardening those is a separate matter from the ignored waits. Host itself does not change, so every test call to Host.RunUntil, Host.Drag, Host.Click and Players.Record compiles and behaves the same.

Some edge cases are worth checking. The Friends wait is the last thing Main does before PrintBoard("Friends"). There, the early return only skips that print, but the failing exit code still matters. The start-button check now stops the session. Before, the session went on to 1_Selection whatever had loaded. I keep the rule that it continues only when the title screen really has loaded some other scene. That matches the existing comment, which says the wait is for the start button to load another scene. If one of these waits is ever slow but not broken, the session now stops where it used to limp on. That is the point of the change, and the time limits themselves stay as they are.

A test for this should drive Main, or the same sequence, with one step forced to fail. For example, it could drag a row that does not reach the second monkey. It should then assert that the output contains the Stopped line naming the merge with its creature count, that no "Merged:" line follows, and that Environment.ExitCode is 1. A second test should run the normal session and pin down that no Stopped line appears and the exit code stays 0.

@@ -104,8 +104,11 @@
 		Host.Click("TitleGroup/Start");
 		Engine.Step(10);
 		Say("Start game: pixelate " + title.simplePixelizer.pixelize);
-		// Waits up to two seconds for the start button to load another scene.
-		Host.RunUntil(() => Application.loadedLevelName != "titleScreen", 2);
+		// Waits up to two seconds for the start button to load another scene. If it never does, the
+		// session stops here instead of going on from a title screen that did not respond.
+		if(!Waited(Host.RunUntil(() => Application.loadedLevelName != "titleScreen", 2),
+			"the start button to load another scene", "scene \"" + Application.loadedLevelName + "\""))
+			return;
 		Say("Loaded \"" + Application.loadedLevelName + "\"; this code has no island selection, so the session opens 1_Selection as that screen would");
 
 		Engine.LoadScene("1_Selection");
@@ -122,7 +125,10 @@
 		gameController game = Scenes.game;
 		Engine.Step(5);
 		Say("Level " + game.levelName.text + ": music \"" + game.myBG.clip.name + "\", timer " + game.timer.text + ", mode " + game.mode);
-		Host.RunUntil(() => game.mode == gameController.Mode.tutorial, 3);
+		// Every step below reads the tutorial, so the session stops if it never opens.
+		if(!Waited(Host.RunUntil(() => game.mode == gameController.Mode.tutorial, 3),
+			"the tutorial to open", "mode " + game.mode))
+			return;
 		Say("Tutorial \"" + game.tutorial.name + "\" open: " + game.tutorial.gameObject.activeInHierarchy + ", mode " + game.mode);
 		// "1-1" is the tutorial group that Level11 names after its level; its Close button calls
 		// exitTutorial.
@@ -135,8 +141,11 @@
 		Host.Drag(Host.Row(3, 2, 4));
 		Say("Drew a path for the first monkey: " + Scenes.characters.allCharacter.Count + " creatures");
 		// A merge is recognised as exactly one creature left, non-null, whose NewCharacter size is
-		// 2.
-		Host.RunUntil(() => Scenes.characters.allCharacter.Count == 1 && Scenes.characters.allCharacter[0] != null && Scenes.characters.allCharacter[0].GetComponent<NewCharacter>().size == 2, 5);
+		// 2. Without it there is no ape to read or to drag, and allCharacter[0] may not even exist,
+		// so the session stops.
+		if(!Waited(Host.RunUntil(() => Scenes.characters.allCharacter.Count == 1 && Scenes.characters.allCharacter[0] != null && Scenes.characters.allCharacter[0].GetComponent<NewCharacter>().size == 2, 5),
+			"the two monkeys to merge", Scenes.characters.allCharacter.Count + " creatures"))
+			return;
 		NewCharacter ape = Scenes.characters.allCharacter[0].GetComponent<NewCharacter>();
 		Say("Merged: " + Scenes.characters.allCharacter.Count + " creature of size " + ape.size + " (" + ape.name + ")");
 
@@ -145,7 +154,10 @@
 		// gap in the wall column, to the exit at (9,3).
 		Host.Drag(Host.Row(3, 4, 9));
 		Say("Drew a path for the ape through the size-2 door to the exit");
-		Host.RunUntil(() => game.mode == gameController.Mode.end, 10);
+		// The result panel and the saved records are read only once the level has really ended.
+		if(!Waited(Host.RunUntil(() => game.mode == gameController.Mode.end, 10),
+			"the level to end", "mode " + game.mode))
+			return;
 		Engine.Step(30);
 		Transform content = game.result.transform.Find("Content");
 		Say("Level end: result shown " + game.result.gameObject.activeSelf + ", stars " + content.GetComponent<Animator>().GetInteger("Star")
@@ -161,7 +173,10 @@
 		Host.Click("Gates/0");
 		Engine.Step(2);
 		// The board's warning panel going inactive is taken as the sign that the list has arrived.
-		Host.RunUntil(() => !Scenes.selection.myLeaderboard.warningPanel.activeSelf, 2);
+		// A board that never arrives is reported rather than printed as an empty list.
+		if(!Waited(Host.RunUntil(() => !Scenes.selection.myLeaderboard.warningPanel.activeSelf, 2),
+			"the Global leaderboard to arrive", "scene \"" + Application.loadedLevelName + "\""))
+			return;
 		levelSelection s = Scenes.selection;
 		Say("Details: " + s.levelLabel.text + ", best time " + s.bestTimeLabel.text + ", treasure " + s.treasureStar.sprite.name + ", time star " + s.bestTimeStar.sprite.name);
 		PrintBoard("Global");
@@ -169,8 +184,24 @@
 		// button.
 		s.myLeaderboard.getFriendsList();
 		Engine.Step(2);
-		Host.RunUntil(() => !s.myLeaderboard.warningPanel.activeSelf, 2);
+		if(!Waited(Host.RunUntil(() => !s.myLeaderboard.warningPanel.activeSelf, 2),
+			"the Friends leaderboard to arrive", "board for " + s.myLeaderboard.titleLabel.text))
+			return;
 		PrintBoard("Friends");
+	}
+
+	/// <summary>
+	/// Takes the result of a Host.RunUntil wait. When the wait held, nothing is printed and true is
+	/// returned. When it ran out, the session says what did not happen and the state it was left in,
+	/// sets a failing exit code and returns false, so Main can stop before reading state that never
+	/// came about.
+	/// </summary>
+	static bool Waited(bool held, string what, string state)
+	{
+		if(held) return true;
+		Say("Stopped: " + what + " did not happen in time (" + state + ")");
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	static void PrintGates(int count)
